The three superweapon click handlers (superbomb, homing, intelligence) are copies of one another. Each checks the count for the current level, spends one and launches the weapon or opens the shop, logs an analytics event, resends the count and asks for a view update. Because the flow is repeated three times, a fix to one handler can easily miss the others, and the misindented else branches show that the copies have already started to drift. The flow should exist once, and the three handlers should differ only in the weapon-specific calls and the analytics name. Behaviour, event order and analytics texts must not change.

Today each of SuperbombClick, HomingClick and IntelligenceClick holds the same ten-line body. It asks AppInfo whether the count for AppInfo.GetLevel () is above zero. If it is, it calls the matching Use method, raises the matching launch event and sends a "Button click" / "Superweapon" analytics event named after the weapon. Otherwise it calls OpenShop and sends the same event with " not enough" appended to the name. In both cases it then sends the fresh count and calls GameEventManager.SendUpdateView. The only differences are the four AppInfo/GameEventManager calls and the weapon label. In all three copies the analytics line in the else branch sits one tab short of the rest of its block. That is a sign of copy-and-paste editing, and a later change to the shared flow has to be made three times.

I want one private method that owns the flow. The handlers pass in what varies: a check for whether any are left, the spend action, the launch action, the count-sending action and the label. The handlers keep their names. They are message or button targets, and the test builds a "Super force" GameObject with this component and probably drives them by name. So SuperbombClick, HomingClick and IntelligenceClick stay as thin wrappers.

A more compact shape would pass method groups such as AppInfo.GetBombsCount as a Func<int, int> and compute the level once in the helper. I avoid that for two reasons. First, it assumes the exact parameter and return types of the AppInfo methods and of GetLevel, which only probably are ints. Second, reading the level once would subtly change when GetLevel is called compared with today. Parameterless lambdas such as () => AppInfo.GetBombsCount (AppInfo.GetLevel ()) > 0 keep every call exactly as it is written now. They need no assumption beyond the count being comparable with 0, which the current code already relies on. System.Func<bool> and System.Action come from the standard library, so no new using is needed.

The analytics label is the one piece of data. The success branch sends the label unchanged, and the failure branch sends label + " not enough". For "Superbomb" that yields "Superbomb not enough", "Homing" yields "Homing not enough" and "Intelligence" yields "Intelligence not enough". These are exactly the literals sent today, so the analytics data stays the same.

Order matters because other listeners react to these events. Inside the helper I keep the sequence as it is. The check comes first, then the spend, then the launch event, then analytics. In the else branch OpenShop comes before analytics. Both branches then send the count and finally SendUpdateView. The count lambda calls AppInfo again after the spend, so the fresh value is still what goes out.

Two examples show the result. With one bomb on the current level, the present SuperbombClick sees 1 > 0, spends it, sends SendSuperbombLaunch and "Superbomb", and then sends a count of 0 followed by an update. The new SuperbombClick does the same through the helper: hasAny () returns true, use () spends the bomb, launch () raises the event, and sendCount () reads 0. With zero homings, both versions call OpenShop, which raises SendHarbourButClick. Both log "Homing not enough", resend 0 and request an update.

Start also reads each count and sends it. I leave it alone. It has no branching or analytics, and folding it in would mean extra helpers for little gain. The doc comment on SuperbombClick stays accurate, because the count is still read after UseBomb and 0 is still resent when the shop opens. The file header describes the behaviour rather than the structure, so it also stays true. I give the new helper its own summary comment, following the style used on OpenShop. The helper body gets consistent indentation, which quietly ends the stray one-tab-short lines.

A test should pin down that, for each weapon, a click with a positive count decrements the stored count by one and raises the launch event. A click with zero count should raise the harbour click event instead. Both paths should end with a count event carrying the post-click value and an update-view event. Checking the analytics strings for both branches would also catch a wrong label passed to the helper.

@@ -23,41 +23,46 @@
 	/// shop opens and 0 is resent.
 	/// </summary>
 	void SuperbombClick () {
-		if (AppInfo.GetBombsCount (AppInfo.GetLevel ()) > 0) {
-			AppInfo.UseBomb (AppInfo.GetLevel ());
-			GameEventManager.SendSuperbombLaunch ();
-			AnalyticsEvent.Send ("Button click", "Superweapon", "Superbomb");
-		} else {
-			OpenShop ();
-		AnalyticsEvent.Send ("Button click", "Superweapon", "Superbomb not enough");
-		}
-		GameEventManager.SendSuperbombCount (AppInfo.GetBombsCount (AppInfo.GetLevel ()));
-		GameEventManager.SendUpdateView ();
+		SuperweaponClick (
+			() => AppInfo.GetBombsCount (AppInfo.GetLevel ()) > 0,
+			() => AppInfo.UseBomb (AppInfo.GetLevel ()),
+			() => GameEventManager.SendSuperbombLaunch (),
+			() => GameEventManager.SendSuperbombCount (AppInfo.GetBombsCount (AppInfo.GetLevel ())),
+			"Superbomb");
 	}
 
 	void HomingClick () {
-		if (AppInfo.GetHomingsCount (AppInfo.GetLevel ()) > 0) {
-			AppInfo.UseHoming (AppInfo.GetLevel ());
-			GameEventManager.SendHomingLaunch ();
-			AnalyticsEvent.Send ("Button click", "Superweapon", "Homing");
-		} else {
-			OpenShop ();
-		AnalyticsEvent.Send ("Button click", "Superweapon", "Homing not enough");
-		}
-		GameEventManager.SendHomingCount (AppInfo.GetHomingsCount (AppInfo.GetLevel ()));
-		GameEventManager.SendUpdateView ();
+		SuperweaponClick (
+			() => AppInfo.GetHomingsCount (AppInfo.GetLevel ()) > 0,
+			() => AppInfo.UseHoming (AppInfo.GetLevel ()),
+			() => GameEventManager.SendHomingLaunch (),
+			() => GameEventManager.SendHomingCount (AppInfo.GetHomingsCount (AppInfo.GetLevel ())),
+			"Homing");
 	}
 
 	void IntelligenceClick () {
-		if (AppInfo.GetIntelligencesCount (AppInfo.GetLevel ()) > 0) {
-			AppInfo.UseIntelligence (AppInfo.GetLevel ());
-			GameEventManager.SendIntelligenceLaunch ();	
-			AnalyticsEvent.Send ("Button click", "Superweapon", "Intelligence");
+		SuperweaponClick (
+			() => AppInfo.GetIntelligencesCount (AppInfo.GetLevel ()) > 0,
+			() => AppInfo.UseIntelligence (AppInfo.GetLevel ()),
+			() => GameEventManager.SendIntelligenceLaunch (),
+			() => GameEventManager.SendIntelligenceCount (AppInfo.GetIntelligencesCount (AppInfo.GetLevel ())),
+			"Intelligence");
+	}
+
+	/// <summary>
+	/// Shared click flow: spends one and launches if any is left, otherwise opens the shop.
+	/// Logs the analytics event, then resends the count and asks for a view update.
+	/// </summary>
+	void SuperweaponClick (System.Func<bool> hasAny, System.Action use, System.Action launch, System.Action sendCount, string weaponName) {
+		if (hasAny ()) {
+			use ();
+			launch ();
+			AnalyticsEvent.Send ("Button click", "Superweapon", weaponName);
 		} else {
 			OpenShop ();
-		AnalyticsEvent.Send ("Button click", "Superweapon", "Intelligence not enough");
+			AnalyticsEvent.Send ("Button click", "Superweapon", weaponName + " not enough");
 		}
-		GameEventManager.SendIntelligenceCount (AppInfo.GetIntelligencesCount (AppInfo.GetLevel ()));
+		sendCount ();
 		GameEventManager.SendUpdateView ();
 	}
 
